Pausing the game during local dub playback does not actually pause anything that is already playing. The clip keeps running and the dub's recorded audio keeps talking. Only the step from one dub part to the next waits. When play resumes, the dub is out of step with its slot, and the video may stop at a slot end with nothing left to say.

While the game is paused, the clip and the recorded dub audio should hold where they are, and both should continue from that point once the pause ends. No new dub part should start while paused.

Today the pause check, LocalPlayWebPauseGame.Instance.IsPausedAndShouldWait(), only decides when waiting loops may move on. WaitForPrepare waits for it before the clip starts, and PlaySubmittedDub folds it into its wait loops. Those loops are `while (paused || source.isPlaying)` and its cut-off variant. Nothing ever calls Pause on the video player or on the three audio sources because of the game pause, so both run on at full speed. The loop merely refuses to move to the next part until the pause lifts.

A concrete case shows the damage. Say a subtitle block marked for dub ends at 12 s. The game is paused at video time 5.0 s, while a 3.0 s TTS clip is 1.2 s in, and the pause lasts 10 s. The video runs on to 15 s during the pause, and the TTS finishes 1.8 s into it. Because the pause check keeps PlaySubmittedDub looping, `_dubAudioPlaybackComplete` stays false. AlignTtsAndVideo then sees playback pass 12 s with the dub "not complete" and pauses the video at the slot end. When the pause lifts, the dub completes at once and the video unpauses. The viewer missed the riff and got a pointless hold. With the change, the video holds at 5.0 s and the TTS holds at 1.2 s. Both resume together, the TTS ends at about 6.8 s of video time, well before 12 s, and the slot plays as intended.

I want one owner for holding and resuming, rather than sprinkling Pause calls across the timing coroutines. A small watcher coroutine runs for the whole play of a clip. While the game is paused, it pauses the video if it is playing and remembers that it did (`_videoPausedForGame`). It also pauses any of the TTS, SFX or riffer sources that are playing and records them in `_pausedSources`. It repeats this every frame rather than once, because Play on either the video or an AudioSource may not report as playing on the same frame. A part that starts just as the pause begins is therefore caught a frame later instead of running through the pause. When the pause ends, it resumes only what it held and clears `_pausedForGame`.

That ownership detail matters because AlignTtsAndVideo also pauses the video when a dub outlasts its slot, and later unpauses it itself. If the watcher blindly unpaused the video, it would undo an alignment hold and let the video run on while the dub is still speaking. Recording only its own pause avoids that. If the alignment pause is already in place, the watcher sees a stopped video and leaves it alone.

I consider two simpler alternatives. AudioListener.pause would silence everything, including whatever the pause UI itself plays, and it would not stop the video frames. Time.timeScale affects neither the video player's clock nor audio sources. Pausing the specific player and sources is the only approach that actually freezes this playback and nothing else.

Unity's StopAllCoroutines is called in PrepareComplete and OnDisable, and it kills the watcher. So PrepareComplete resets the pause state after stopping coroutines and then starts the watcher again right after the clip is played. StartCoroutine runs the watcher body up to its first yield immediately. So if the game is already paused when a replay begins, for example after the countdown callback fires during a pause, the freshly played clip is held straight away. The reset stops any source still in the held list before clearing it. By the time PrepareComplete runs, the previous dub is done, so only a leftover cut-off tail could be affected. OnDisable resets the state too, so a disable during a pause leaves nothing marked paused.

PlaySubmittedDub needs the deepest rework. Its old loops would now misread a held source. A paused AudioSource reports isPlaying false, so the moment the raw pause flag drops, a held part could look finished before the watcher's UnPause has registered. That would end it early and, for a TTS or riffer part, destroy its clip. The loops now check a combined `IsGamePaused()`, which is the raw pause or `_pausedForGame`, first. If paused, they run a helper that waits for the pause to end and then gives one extra frame, the same reason the file already yields a frame after Play before polling isPlaying. Only when not paused do they test the original end conditions. For the cut-off case I keep the exact bound: the old loop continued while `source.time <= waitTime && source.isPlaying`, so it now breaks when `source.time > waitTime || !source.isPlaying`. A 3.0 s clip with a 0.5 s cut-off still moves on once the source passes 2.5 s.

Parts must also not start during a pause. The wait before `source.clip = …; source.Play()` handles clip parts, and it also covers a pause that begins during the 0.1 s delay before the first part. The same wait goes before WtdTtsManager.SpeakAndWait. I cannot hold a line spoken through that manager once it has begun, so a line already under way when the pause starts will finish. I state that plainly in the method's summary rather than pretend otherwise.

The subtitle path has one spot that would fight the watcher. After the rewind check, WaitAndPlayDubWithSubtitles calls Play if the video is not playing. If the watcher has just held the video, that would restart it mid-pause. Waiting out the pause before that check fixes it.

AlignTtsAndVideo gets two guards. The slot loop keeps waiting while the game is paused, not just while playback is short of the end time. Otherwise, in the frame the pause begins, alignment could reach the end time and pause the video on top of the watcher's hold. On resume the watcher would then unpause a video that alignment meant to keep stopped. With the guard, the slot decision is made only on running playback. On the resume frame the watcher unpauses first, alignment sees the frozen time at or past the end, and it pauses if the dub is still going. The second guard waits out a pause before the final step, which either calls EndOfMovie or unpauses the video. A host skip during a pause sets `_dubAudioPlaybackComplete` and would otherwise unpause the video, or advance the queue, while the game is paused.

SkipDubPlayback stops all three sources. After a skip, the held list must be cleared so the watcher does not later call UnPause on sources that were deliberately stopped.

The fade coroutine and the start-time wait in WaitAndPlayDub need nothing. Both work from the video's playback time, which freezes while the video is held. Playback time is frozen during the pause, so the loop point cannot be reached then, and EndOfMovie is not triggered by the pause itself. The countdown animation between clips is outside this class's control and is left as is.

For the comments, the file header gains a sentence on pause behaviour. The PlaySubmittedDub summary no longer claims it is "holding while the game is paused" in the old loose sense, and the AlignTtsAndVideo summary mentions the pause wait before its last step. The public surface used elsewhere in the program is untouched: SetPlaybackCompleteCallback, PlayDubs, DisposeVideoPlayers and SkipDubPlayback keep their signatures and results.

A test should pin down several behaviours. Pausing mid-part holds `source.time` and the video's playback time across the pause and resumes from the same values. A part is not counted finished on the resume frame. No part starts while paused. An alignment hold that is active during the pause stays held after resume until the dub ends. A skip during a pause neither unpauses the video nor advances the queue until the pause lifts.

@@ -6,7 +6,9 @@
  * configured start and end times (WaitAndPlayDub). AlignTtsAndVideo lowers the video audio, pauses
  * the video if the dub outlasts its slot, and waits for the dub audio to finish. EndOfMovie then
  * removes the head dub and replays the clip for the next one, optionally after a countdown, or
- * invokes the completion callback.
+ * invokes the completion callback. While the game is paused, a watcher coroutine holds the video
+ * and any playing dub audio and resumes them where they stopped once the pause ends; no new dub
+ * part starts while paused.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,19 @@
     /// Kept so a skip can replace the display text of the dub that is playing.
     /// </summary>
     private SubmittedDub _currentPlaybackDub;
+    /// <summary>
+    /// True while the game pause holds the video and dub audio; set and cleared by WatchGamePause.
+    /// </summary>
+    private bool _pausedForGame;
+    /// <summary>
+    /// True only when the game pause, not the dub alignment, paused the video, so only then is the
+    /// video resumed when the pause ends.
+    /// </summary>
+    private bool _videoPausedForGame;
+    /// <summary>
+    /// Sources paused because of the game pause, resumed with UnPause once it ends.
+    /// </summary>
+    private readonly List<AudioSource> _pausedSources = new List<AudioSource>();
     
     private void Awake() {
         _ttsAudioSource.outputAudioMixerGroup = Singleton<AudioMixerManager>.Instance.GetDubTtsMixerGroup();
@@ -108,6 +123,7 @@
         // Stops any dub in progress along with every other coroutine before the clips and players
         // are released.
         StopAllCoroutines();
+        ResetGamePauseState();
         _ttsAudioSource.clip = null;
         _submissionSfxAudioSource.clip = null;
         _rifferAudioSource.clip = null;
@@ -203,6 +219,9 @@
         // Ends the calling WaitForPrepare and any fade, alignment or subtitle coroutine left from
         // the previous dub, so only the new dub's coroutines run.
         StopAllCoroutines();
+        // The pause watcher was stopped with the rest, so its record of what it held is dropped
+        // before it is started again below.
+        ResetGamePauseState();
         Singleton<VideoPlaybackSubtitles>.Instance.SetText("");
         if (_srtParser != null) {
             // Rewinds subtitle lookup so a replay starts from the first block again.
@@ -216,6 +235,9 @@
         _videoPlayer.SetLoopPointReachedCallback(null);
         _videoPlayer.Play(_videoPlaybackTarget, AudioManager.Instance.GetVideoClipMixerGroup());
         TwoSecondCountdownAnimation.INSTANCE.Hide();
+        // Started before the dub coroutines so it runs ahead of them each frame; if the game is
+        // already paused it holds the clip that was just played.
+        StartCoroutine(WatchGamePause());
         
         if (_srtParser.HasSubtitles()) {
             StartCoroutine(WaitAndPlayDubWithSubtitles());
@@ -242,6 +264,11 @@
             yield return null;
         }
         _videoPlaybackComplete = false;
+        // A pause that began as the clip started holds the video; waiting it out keeps Play below
+        // from restarting the video while the game is still paused.
+        if (IsGamePaused()) {
+            yield return WaitOutGamePause();
+        }
         if (!_videoPlayer.IsPlaying()) {
             _videoPlayer.Play(_videoPlaybackTarget);
             while (!_videoPlayer.IsPlaying()) {
@@ -308,8 +335,10 @@
     
     /// <summary>
     /// Plays the dub's parts in order, each on a source chosen by its type, waiting for each to end
-    /// or reach its cut-off point and holding while the game is paused. Parts without a clip are
-    /// spoken through WtdTtsManager. Once all parts finish it clears the skip hook, unlocks the
+    /// or reach its cut-off point. No part starts while the game is paused, and a part already
+    /// playing is held by WatchGamePause and resumes where it stopped. Parts without a clip are
+    /// spoken through WtdTtsManager; a spoken line already under way when the pause begins is not
+    /// held. Once all parts finish it clears the skip hook, unlocks the
     /// dub's achievements and sets the completion flag.
     /// </summary>
     private IEnumerator PlaySubmittedDub(SubmittedDub dub) {
@@ -358,21 +387,41 @@
                     source = _ttsAudioSource;
                 }
                 
+                // The part does not start while the game is paused.
+                if (IsGamePaused()) {
+                    yield return WaitOutGamePause();
+                }
                 source.clip = playback.audioClip;
                 source.Play();
 
                 // One frame passes so Play can take effect before isPlaying is polled.
                 yield return null;
+                // A source held by the game pause reports isPlaying as false, so the pause is
+                // checked first and a held part is never taken as finished.
                 if (playback.cutOffEndAmount.HasValue) {
                     // Example: a 3.0 s clip with a 0.5 s cut-off moves on once the source reaches
                     // 2.5 s; the source is not stopped, so if the next part uses another source
                     // the tail overlaps it.
                     float waitTime = playback.audioClip.length - playback.cutOffEndAmount.Value;
-                    while (LocalPlayWebPauseGame.Instance.IsPausedAndShouldWait() || (source.time <= waitTime && source.isPlaying)) {
+                    while (true) {
+                        if (IsGamePaused()) {
+                            yield return WaitOutGamePause();
+                            continue;
+                        }
+                        if (source.time > waitTime || !source.isPlaying) {
+                            break;
+                        }
                         yield return null;
                     }
                 } else {
-                    while (LocalPlayWebPauseGame.Instance.IsPausedAndShouldWait() || source.isPlaying) {
+                    while (true) {
+                        if (IsGamePaused()) {
+                            yield return WaitOutGamePause();
+                            continue;
+                        }
+                        if (!source.isPlaying) {
+                            break;
+                        }
                         yield return null;
                     }
                 }
@@ -381,6 +430,10 @@
                     Object.DestroyImmediate(playback.audioClip);
                 }
             } else {
+                // The spoken line does not start while the game is paused.
+                if (IsGamePaused()) {
+                    yield return WaitOutGamePause();
+                }
                 // Waits until the spoken line, using the dub's gender and language, has finished.
                 yield return WtdTtsManager.Instance.SpeakAndWait(playback.dub, dub.gender, dub.languageCode);
             }
@@ -409,6 +462,8 @@
         _submissionSfxAudioSource.Stop();
         _ttsAudioSource.Stop();
         _rifferAudioSource.Stop();
+        // The stopped sources must not be resumed when a game pause ends.
+        _pausedSources.Clear();
         if (_currentPlaybackDub != null) {
             _currentPlaybackDub.displayText = "[Skipped By Host]";
         }
@@ -451,8 +506,8 @@
     /// Lowers the clip audio to 0 when muteDuringClipPlayback is set, else to 0.15. With an end
     /// time it holds that level until playback reaches it and then pauses the video if the dub is
     /// still speaking, or restores full volume if not. With no end time the fade coroutine handles
-    /// the clip's end. After the dub audio finishes it either finishes the clip or unpauses the
-    /// video.
+    /// the clip's end. After the dub audio finishes and any game pause has ended it either finishes
+    /// the clip or unpauses the video.
     /// </summary>
     private IEnumerator AlignTtsAndVideo(float? dubEndTime) {
         float audioSourceVolume = SaveDataManager.Instance.GetGameSettings().muteDuringClipPlayback ? 0 : 0.15f;
@@ -461,7 +516,9 @@
         if (dubEndTime != null) {
             float clipLength = _videoPlayer.GetClipLength();
             float endTime = dubEndTime.Value;
-            while (_videoPlayer.GetPlaybackTime() < endTime && !_videoPlaybackComplete) {
+            // The slot is not judged over while the game pause holds the video, so the pause
+            // below is decided only on running playback and never overlaps the pause hold.
+            while ((IsGamePaused() || _videoPlayer.GetPlaybackTime() < endTime) && !_videoPlaybackComplete) {
                 // Reapplied every frame so the lowered level holds for the whole slot.
                 _videoAudioSource.volume = audioSourceVolume;
                 yield return null;
@@ -480,6 +537,12 @@
 
         // Wait until the dub audio playback is complete before continuing
         while (!_dubAudioPlaybackComplete) {
+            yield return null;
+        }
+
+        // A skip during a game pause completes the dub early; the video is neither unpaused nor
+        // the queue advanced until the pause ends.
+        while (IsGamePaused()) {
             yield return null;
         }
 
@@ -514,6 +577,91 @@
     }
 
     /// <summary>
+    /// Runs for the whole play of a clip. While the game is paused it holds the video and every dub
+    /// source that is playing, checking each frame so playback that starts late is held too; when
+    /// the pause ends it resumes only what it held.
+    /// </summary>
+    private IEnumerator WatchGamePause() {
+        while (true) {
+            if (LocalPlayWebPauseGame.Instance.IsPausedAndShouldWait()) {
+                _pausedForGame = true;
+                HoldPlaybackForGamePause();
+            } else if (_pausedForGame) {
+                ResumePlaybackAfterGamePause();
+            }
+            yield return null;
+        }
+    }
+
+    private void HoldPlaybackForGamePause() {
+        // A video already paused by the dub alignment is not playing, so it is left to the
+        // alignment to resume.
+        if (_videoPlayer != null && _videoPlayer.IsPlaying()) {
+            _videoPlayer.Pause();
+            _videoPausedForGame = true;
+        }
+        HoldSourceForGamePause(_ttsAudioSource);
+        HoldSourceForGamePause(_submissionSfxAudioSource);
+        HoldSourceForGamePause(_rifferAudioSource);
+    }
+
+    private void HoldSourceForGamePause(AudioSource source) {
+        if (source != null && source.isPlaying) {
+            source.Pause();
+            if (!_pausedSources.Contains(source)) {
+                _pausedSources.Add(source);
+            }
+        }
+    }
+
+    private void ResumePlaybackAfterGamePause() {
+        if (_videoPausedForGame && _videoPlayer != null) {
+            _videoPlayer.Unpause();
+        }
+        _videoPausedForGame = false;
+        foreach (AudioSource source in _pausedSources) {
+            if (source != null) {
+                source.UnPause();
+            }
+        }
+        _pausedSources.Clear();
+        _pausedForGame = false;
+    }
+
+    /// <summary>
+    /// Drops the pause hold without resuming it, stopping any source it still held; used when the
+    /// watcher is stopped along with the other coroutines.
+    /// </summary>
+    private void ResetGamePauseState() {
+        foreach (AudioSource source in _pausedSources) {
+            if (source != null) {
+                source.Stop();
+            }
+        }
+        _pausedSources.Clear();
+        _pausedForGame = false;
+        _videoPausedForGame = false;
+    }
+
+    /// <summary>
+    /// True while the game is paused or the watcher has not yet resumed what it held.
+    /// </summary>
+    private bool IsGamePaused() {
+        return LocalPlayWebPauseGame.Instance.IsPausedAndShouldWait() || _pausedForGame;
+    }
+
+    /// <summary>
+    /// Waits for the pause to end, then one more frame so resumed sources and the video report as
+    /// playing again before they are polled.
+    /// </summary>
+    private IEnumerator WaitOutGamePause() {
+        while (IsGamePaused()) {
+            yield return null;
+        }
+        yield return null;
+    }
+
+    /// <summary>
     /// Adapter for the player callback; the player argument is not used.
     /// </summary>
     private void LoopPointReached(IVideoPlayerWrapper videoPlayer) {
